The measurement-unit Write buttons for channels 1 to 4 only accept a unit that was picked from the dropdown list. If the user types a unit name that exactly matches a list entry, the Write is refused with "No valid value entered!". The code's own comment admits this. The same happens right after a Read, once the user types over the '?'.

Typed text that names a list entry should be accepted and written as that entry's list position. Case and surrounding spaces should not matter. Empty text, the '?' placeholder and names that are not in the list must still be refused.

Each of the four unit Write handlers refuses the write when the combo box text is empty or its SelectedIndex is below zero. Otherwise it converts SelectedIndex to a byte with Convert.ToByte, sets Writecmd and Value on the channel's command, and calls Enqueue and then QueueSend. The comment in the channel 1 handler states the consequence: a typed unit name that matches a list entry but was not picked from the list is still refused. The dropdowns accept typed text, and the Read handlers assign "?" to Text. That explains the gap. SelectedIndex only follows a pick, so a user who types the unit, or overwrites the "?" after a Read, gets "No valid value entered!" even though the text names a valid unit.

What is missing is a way from typed text to a list position. The value on the wire must stay exactly what it is today: the zero-based position in the list, as the comment says Form_Child does too. So the change must not send anything derived from the text itself. It only has to find which entry the text names, and then reuse the same byte conversion and the same queue calls.

WinForms already offers this lookup in ComboBox.FindStringExact. It compares the given string with the text each item shows in the list, is not case-sensitive, and returns -1 when nothing matches. Using it means the match is made against what the user actually sees in the dropdown, not against some internal value of the items. I trim the typed text first so that stray spaces around a correctly spelled unit do not cause a refusal. Together with the case-insensitivity, "what you see is what you can type" holds.

I considered a smaller version: call FindStringExact inline in each handler, or set SelectedIndex from the match before reading it. Setting SelectedIndex would tidy the display, but it fires SelectedIndexChanged. Other parts of the form probably react to that for these combo boxes, and that would have to be checked. A Write click that quietly triggers those reactions is a side effect the task does not ask for. So the lookup leaves the combo box untouched and only returns a position. Writing the lookup four times inline would copy the same empty-text, selection and trimming rules into four places. A single private helper taking the ComboBox keeps the four handlers identical apart from the control and command they name. They were already written as copies of each other.

The helper's order of checks preserves today's behaviour wherever today's code accepts or refuses. Empty Text returns -1 first, even if a selection is still recorded, which matches the current `Text == ""` half of the condition. Next, a non-negative SelectedIndex is returned unchanged, so every case that writes today writes the same byte. Only when there is no selection does the helper trim the text. If the trimmed text is empty it still returns -1, so text consisting only of spaces never reaches FindStringExact. Otherwise it returns whatever FindStringExact finds.

In each handler the compound condition becomes a single call to the helper, stored in a local int, followed by a test for a value below zero. The refusal branch keeps the same MessageBox text and caption. The accept branch converts the int with Convert.ToByte instead of converting SelectedIndex, and the Writecmd, Value, Enqueue and QueueSend lines stay as they are. Convert.ToByte still throws for a position above 255, exactly as it does today for such a SelectedIndex. I keep that rather than turning it into a message box, because the byte rule comment says the index must fit in a byte and I do not want to change error behaviour along the way.

Here is a concrete case. Suppose the third list entry of channel 1 shows some unit name, and the user has just pressed Read, so the box shows "?" and SelectedIndex is -1. The user types that unit name in lower case with a trailing space and presses Write. Today, Text is not empty but SelectedIndex is -1, so the message box appears and nothing is queued. With the helper, Text is not empty and there is no selection. Trimming removes the space, and FindStringExact finds the third entry regardless of case, so it returns 2. The handler then queues the write with Value set to the byte 2. That is exactly what picking the entry would have sent.

A second case is the placeholder itself. Suppose the user presses Write straight after a Read without touching the box. Today SelectedIndex is -1 and the write is refused. With the helper, "?" trimmed is still "?", FindStringExact finds no entry of that text and returns -1, and the same refusal appears. A misspelled unit behaves the same way.

Duplicate display texts in a list would make FindStringExact return the first of them. That is a reasonable reading of an ambiguous name, and a picked entry still uses its own SelectedIndex, so picking is unaffected. The read handlers keep setting Text to "?" and SelectedIndex to -1. Their behaviour does not change, but their comments describe the Write side. The channel 1 Read comment says the Write handler refuses to send until the user picks an entry again. The channel 3 Read summary says a Write is refused until an entry is picked again. Both become incomplete once typing a matching name also works, so I reword them to mention typing. The channel 1 Write comments are rewritten too. The one claiming typed names are refused is now false, and the byte example should say "picking or typing".

Other comments still hold. The file header describes the shared check-flag-enqueue-send path, which stays. The channel 2 summary says the index still has to fit in a byte, and the channel 3 Write summary says the position, not the text, is what gets sent. Both remain true, because the text only selects which position is sent.

Nothing outside these handlers calls them; they are designer-wired click events. Form_Controller only constructs Form_Main instances and places them on tab pages, so nothing the rest of the program relies on changes. The helper is private and new, and it uses only ComboBox members from System.Windows.Forms, which the file already imports. The password and write-level code, the threshold and end-point handlers, and SetFormMainOnlyWriteButtons are left alone.

A test should pin down several behaviours. A picked entry still sends its SelectedIndex. Typed text equal to an entry sends that entry's position, with case and surrounding white space ignored. Empty text, text made only of spaces, "?" after a Read and an unknown name all show the message and enqueue nothing. The combo box's SelectedIndex stays at -1 after a typed write, which confirms no selection event is raised. One case per channel is enough to catch a mis-wired control or command name in the copies.

@@ -18,22 +18,53 @@
 {
     public partial class Form_Main : Form
     {
+        /// <summary>
+        /// Returns the list position of the unit shown in a measurement unit dropdown, or -1 when
+        /// it names no entry. A picked entry gives its own position; typed text that equals the
+        /// text of an entry, ignoring case and surrounding white space, gives that entry's
+        /// position. The dropdown's selection is left as it is.
+        /// </summary>
+        private int GetMeasurementUnitIndex(ComboBox cob)
+        {
+            // Empty text is refused even when a selection is still recorded.
+            if (cob.Text == "")
+            {
+                return -1;
+            }
+
+            if (cob.SelectedIndex >= 0)
+            {
+                return cob.SelectedIndex;
+            }
+
+            string typed = cob.Text.Trim();
+            if (typed == "")
+            {
+                return -1;
+            }
+
+            // FindStringExact compares with the text each entry shows in the list, ignores case
+            // and returns -1 when no entry matches, as for the '?' placeholder a read leaves.
+            return cob.FindStringExact(typed);
+        }
+
         private void btn_Write_MeasurementUnit_Ch1_Click(object sender, EventArgs e)
         {
-            // The unit is sent as its position in the dropdown list, as in Form_Child. Without a
-            // selection (after a read, or with typed text) nothing is written.
-            if (cob_MeasurementUnit_Ch1.Text == "" || cob_MeasurementUnit_Ch1.SelectedIndex < 0)
-            {
-                // Both the empty-text case and the no-selection case end here, so a typed unit
-                // name that matches a list entry but was not picked from the list is still
-                // refused.
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
-            {
-                // The zero-based index must fit in a byte (0..255); for example, picking the third
-                // list entry sends 2.
-                byte tmp_byte = Convert.ToByte(cob_MeasurementUnit_Ch1.SelectedIndex);
+            // The unit is sent as its position in the dropdown list, as in Form_Child. The
+            // position comes from the picked entry or from typed text that names an entry; with
+            // neither (for example '?' after a read) nothing is written.
+            int unitIndex = GetMeasurementUnitIndex(cob_MeasurementUnit_Ch1);
+            if (unitIndex < 0)
+            {
+                // Empty text and text that matches no list entry both end here; a unit name typed
+                // with other capitals or extra spaces is accepted like a picked entry.
+                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            }
+            else
+            {
+                // The zero-based index must fit in a byte (0..255); for example, picking or typing
+                // the third list entry sends 2.
+                byte tmp_byte = Convert.ToByte(unitIndex);
                 // The write flag and the value are set before Enqueue, so both are in place when
                 // the command is handed to the queue.
                 cmd_MeasurementUnit_Ch1.Writecmd = true;
@@ -56,8 +87,8 @@
             lbl_ConcentrationUnit_Ch1.Text = "?";
             cob_MeasurementUnit_Ch1.Text = "?";
             // With the selection cleared, SelectedIndex is -1, so the Write handler refuses to
-            // send until the user picks an entry again; this matches the comment in the Write
-            // handler.
+            // send until the user picks an entry again or types the text of one; the '?' itself
+            // names no entry and is refused, as the comment in the Write handler says.
             cob_MeasurementUnit_Ch1.SelectedIndex = -1;
             // Only the read flag is set; Value is left as it is, because a read carries no value
             // from this form.
@@ -72,13 +103,14 @@
         /// </summary>
         private void btn_Write_MeasurementUnit_Ch2_Click(object sender, EventArgs e)
         {
-            if (cob_MeasurementUnit_Ch2.Text == "" || cob_MeasurementUnit_Ch2.SelectedIndex < 0)
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
-            {
-                byte tmp_byte = Convert.ToByte(cob_MeasurementUnit_Ch2.SelectedIndex);
+            int unitIndex = GetMeasurementUnitIndex(cob_MeasurementUnit_Ch2);
+            if (unitIndex < 0)
+            {
+                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            }
+            else
+            {
+                byte tmp_byte = Convert.ToByte(unitIndex);
                 cmd_MeasurementUnit_Ch2.Writecmd = true;
                 cmd_MeasurementUnit_Ch2.Value = tmp_byte;
                 Enqueue(cmd_MeasurementUnit_Ch2);
@@ -106,13 +138,14 @@
         /// </summary>
         private void btn_Write_MeasurementUnit_Ch3_Click(object sender, EventArgs e)
         {
-            if (cob_MeasurementUnit_Ch3.Text == "" || cob_MeasurementUnit_Ch3.SelectedIndex < 0)
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
-            {
-                byte tmp_byte = Convert.ToByte(cob_MeasurementUnit_Ch3.SelectedIndex);
+            int unitIndex = GetMeasurementUnitIndex(cob_MeasurementUnit_Ch3);
+            if (unitIndex < 0)
+            {
+                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            }
+            else
+            {
+                byte tmp_byte = Convert.ToByte(unitIndex);
                 cmd_MeasurementUnit_Ch3.Writecmd = true;
                 cmd_MeasurementUnit_Ch3.Value = tmp_byte;
                 Enqueue(cmd_MeasurementUnit_Ch3);
@@ -122,7 +155,7 @@
 
         /// <summary>
         /// Channel 3 copy of the unit Read handler; after it runs, a Write is refused until an
-        /// entry is picked again.
+        /// entry is picked again or its text is typed.
         /// </summary>
         private void btn_Read_MeasurementUnit_Ch3_Click(object sender, EventArgs e)
         {
@@ -139,13 +172,14 @@
         /// </summary>
         private void btn_Write_MeasurementUnit_Ch4_Click(object sender, EventArgs e)
         {
-            if (cob_MeasurementUnit_Ch4.Text == "" || cob_MeasurementUnit_Ch4.SelectedIndex < 0)
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
-            {
-                byte tmp_byte = Convert.ToByte(cob_MeasurementUnit_Ch4.SelectedIndex);
+            int unitIndex = GetMeasurementUnitIndex(cob_MeasurementUnit_Ch4);
+            if (unitIndex < 0)
+            {
+                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            }
+            else
+            {
+                byte tmp_byte = Convert.ToByte(unitIndex);
                 cmd_MeasurementUnit_Ch4.Writecmd = true;
                 cmd_MeasurementUnit_Ch4.Value = tmp_byte;
                 Enqueue(cmd_MeasurementUnit_Ch4);
